The homing shot test only covers a target whose bearing crosses pi from one side: heading slightly down-left, target slightly up-left. The mirror case, heading slightly up-left toward a target slightly down-left, is never checked, so a one-sided wrap-around bug would pass unnoticed.

Today the homing test places the enemy at (-100, 20), starts the shot at -0.95π and checks that after 0.2 s the drifter's homing direction has x below -0.9. The starting heading is about -171° and the bearing to the target is about 169°. The naive difference is close to 340°, but the short way round is about 20° clockwise through ±π. The test proves the shot takes the short way in that one direction. Angle wrap code is often handled asymmetrically, for example by normalising only when the difference exceeds +π and not when it falls below -π. So the counter-clockwise crossing is the half that can still be wrong without the test noticing.

I want the same scenario run on both sides of pi rather than a second copied test. The setup of enemy, drifter and shot is identical apart from two numbers: the heading and the target's y. A theory with inline data keeps it to one body. xUnit is already in use, so Theory and InlineData need no new import. The heading becomes a parameter in multiples of π, and the enemy's y becomes a parameter. The existing case stays as the row (-0.95, 20), so no check is lost. The new row is (0.95, -20): heading about 171°, bearing to (-100, -20) about -169°, and the short way is about 20° counter-clockwise through π.

The assertion stays x < -0.9 for both rows. It is symmetric: turning the long way would swing the direction through the right-hand side and leave x far from -1 after 0.2 s, while the short way keeps it near -1 the whole time. I keep the same elasticity of 3 and the same run time, so the mirrored row is exactly as demanding as the original.

The comment beside the Initialize call describes only the down-left case. I move that explanation above the theory so it covers both rows, and leave a short note at the call that the heading is given in multiples of π. The test name also changes so it no longer says "its left", since the theory now covers both sides.

@@ -117,15 +117,19 @@
 		Assert.Equal(own, owner.color);
 	}
 
-	[Fact]
-	public void AHomingShotTurnsTheShortWayToATargetAcrossItsLeft()
+	// The bearing to the target crosses pi from either side: heading left and a little down to a
+	// target left and a little up, and its mirror, heading left and a little up to one a little down.
+	[Theory]
+	[InlineData(-0.95f, 20f)]
+	[InlineData(0.95f, -20f)]
+	public void AHomingShotTurnsTheShortWayToATargetAcrossPiFromEitherSide(float heading, float targetY)
 	{
 		AddMusicSource();
 		new GameObject("Time").AddComponent<TimeHelper>();
 		GameObject enemy = new GameObject("Enemy");
 		enemy.tag = "EnemyShip";
 		enemy.AddComponent<CircleCollider2D>();
-		enemy.transform.localPosition = new Vector3(-100, 20, 0);
+		enemy.transform.localPosition = new Vector3(-100, targetY, 0);
 		GameObject go = new GameObject("Homing_Shot");
 		go.SetActive(false);
 		go.AddComponent<Drifter>().enabled = false;
@@ -133,8 +137,8 @@
 		shot.BaseElasticity = 3;
 		go.SetActive(true);
 
-		// Heading left and a little down, to a target left and a little up: the bearing crosses pi.
-		shot.Initialize(-0.95f * Mathf.PI);
+		// The heading is given in multiples of pi.
+		shot.Initialize(heading * Mathf.PI);
 		Engine.Run(0.2f);
 		Assert.True(go.GetComponent<Drifter>().HomingDirection.Value.x < -0.9f);
 	}
